The level data tools test checks the editor's lookups at too few points. The name check is tried only with no block and with the name's own owner, and the block-to-tile lookup at a single coordinate. Mistakes with a name held by another block, a free name, or coordinates either side of a tile edge would go unnoticed. Cover those cases so that the editor cannot quietly accept duplicates or pick the wrong tile.

The present name checks ask two questions about "Grass": whether it is in use when no block is passed, and whether it is in use when block 1, its owner, is passed. The expected answers are true and false. A check that answered false whenever any block at all was passed would satisfy both, yet it would let one block take another's name. That is the situation the exclusion argument makes risky, and nothing here exercises it.

The tile lookup has a similar gap. Block coordinate (7,5) is the only one resolved, and the result is judged by one block id, 5 at (0,2,0). A single coordinate says nothing about where one tile ends and the next begins, and that boundary is where an off-by-one would sit. The generated map just below is a better subject than the shipped one: its dimensions are written in the call, 2 by 3 tiles, and I read the following arguments as tiles 2 blocks wide and deep and 3 high. The existing read of ids at y 0, 1 and 2 in column (1,1) agrees with that reading.

For names, I pass "Grass" together with block 4 and with the newly created block, and expect true both times. The faulty check described above returns false for these, so the test now fails on it. I also ask about "Gravel", with no block and with block 1, and expect false, which rules out a check that calls every name taken when nothing is excluded. The new block matters in its own right, since giving a fresh block its name is probably the commonest moment for a clash.

For coordinates, I walk all six tiles and resolve the four corner blocks of each. With tiles of 2 by 2 blocks, that covers every coordinate from (0,0) to (3,5). For example, (1,0) must give tile (0,0) while (2,0) must give tile (1,0); today neither is asked. Because the map is not square, mixing up the two axes shows as well. I compare by identity rather than by block id, because freshly generated tiles probably hold the same ids and would look alike. This relies on both lookups handing back the stored tile object, which still has to be checked against the map type. Two further checks state that neighbours across an edge are different objects, so a lookup that always returned one tile cannot pass.

I leave coordinates outside the map alone. These lines do not settle whether such a lookup should give nothing or throw, and a test should not invent that rule. The existing checks all stay as they are, and only this test gains expectations, so nothing changes for the tools themselves.

@@ -284,6 +284,13 @@
             // The block passed in is left out of the check, so a block's own name does not count
             // as in use.
             Assert.False(container.IsTileNameInUse("Grass", container.GetBlockById(1)));
+            // Only the name's owner is excused. For any other block, the new one included, the name
+            // is still taken.
+            Assert.True(container.IsTileNameInUse("Grass", container.GetBlockById(4)));
+            Assert.True(container.IsTileNameInUse("Grass", added));
+            // A name that no block carries is free, whether or not a block is passed in.
+            Assert.False(container.IsTileNameInUse("Gravel", null));
+            Assert.False(container.IsTileNameInUse("Gravel", container.GetBlockById(1)));
 
             string mapJson = Resources.Load<TextAsset>("Maps/1_OutDoor").text;
             var editorMap = mapJson.Deserialize<MapData>();
@@ -291,6 +298,25 @@
             // has id 5.
             Assert.Equal(5, editorMap.GetTileByBlockCoordinate(7, 5).GetBlockId(0, 2, 0));
             var generated = MapData.GenerateNewMap("New", 2, 3, 2, 2, 3).Serialize().Deserialize<MapData>();
+            // The 2x3 map has tiles of 2x2 blocks, so the four corners of each tile are all of its
+            // block coordinates. Each must resolve to that tile, up to the map's last block (3,5).
+            for (int tileX = 0; tileX < 2; tileX++)
+            {
+                for (int tileY = 0; tileY < 3; tileY++)
+                {
+                    var expected = generated.GetTile(tileX, tileY);
+                    Assert.NotNull(expected);
+                    int firstX = tileX * 2;
+                    int firstY = tileY * 2;
+                    Assert.Same(expected, generated.GetTileByBlockCoordinate(firstX, firstY));
+                    Assert.Same(expected, generated.GetTileByBlockCoordinate(firstX + 1, firstY));
+                    Assert.Same(expected, generated.GetTileByBlockCoordinate(firstX, firstY + 1));
+                    Assert.Same(expected, generated.GetTileByBlockCoordinate(firstX + 1, firstY + 1));
+                }
+            }
+            // Neighbouring blocks on either side of a tile edge belong to different tiles.
+            Assert.NotSame(generated.GetTileByBlockCoordinate(1, 0), generated.GetTileByBlockCoordinate(2, 0));
+            Assert.NotSame(generated.GetTileByBlockCoordinate(0, 1), generated.GetTileByBlockCoordinate(0, 2));
             // After a round trip through serialization, the column at (1,·,1) of tile (1,2) holds
             // id 1 at y 0 and 0 at y 1 and 2.
             Assert.Equal(new[] { 1, 0, 0 }, Enumerable.Range(0, 3).Select(y => generated.GetTile(1, 2).GetBlockId(1, y, 1)));
